In the download list, hiding a column from the header menu and showing it again throws away the width the user had given it and goes back to the default. A column that has been auto-sized is also left out of the saved column choice as soon as any column is toggled, although it is still on screen.

A column should come back as wide as it was when hidden, for as long as the view lives, unless it had been squeezed to under 20 units; then the default applies. Auto-sized columns must be saved as shown. The saved settings format must not change.

The four click handlers for the size, type, modified date and created date menu items all follow one pattern. When the item is checked, they set the column's width to a fixed constant, give the header the same style as the name header and make it hit-testable. When it is unchecked, they set the width to 0, clear the style and turn hit testing off. After either branch they call SaveColumnSettingToXml.

The first problem sits in the hide branch. Width is doing two jobs there: it is the user's chosen size, and it is also the flag that says the column is hidden. Writing 0 overwrites the only copy of the size. By the time the show branch runs there is nothing left to restore, so it can only use the constant. Nothing in these handlers reads the old width before replacing it.

Take the type column, whose constant is 120. The user drags it out to 260 to read long descriptions, unticks it, and ticks it again. Under the present lines the width goes 260, then 0, then 120, and the drag has to be repeated. What I want is 260, then 0, then 260, with the header style and hit testing switched exactly as they are now.

The second problem is in the saving. SaveColumnSettingToXml decides whether a column is shown by asking whether its Width is greater than 0. In WPF a GridViewColumn that sizes itself to its content has a Width of NaN, and every ordered comparison with NaN is false. An auto-sized column is therefore treated as hidden, however wide it is on screen. Double-clicking the edge of a column header sets that state by default, so a user can probably reach it here, depending on the header template.

Suppose the size column is auto-sized, both date columns have ordinary widths, and the user unticks the type column. The type width becomes 0, and the size width is still NaN. The present code saves FileMTime and FileCTime only, so FileSize is lost although the user never touched its menu item. With a check that accepts NaN as shown, the list becomes FileSize, FileMTime and FileCTime, which is what the screen shows.

Both faults come from reading Width too simply, so I want to fix them together. I keep a dictionary from GridViewColumn to the last useful width, filled at the moment a column is hidden and consulted when it is shown. The alternative of four extra double fields, one per column, would work, but every handler would then need its own copy of the remember and restore logic on top of branches that are already near duplicates.

That is also why the four handlers should go through a single method, SetColumnVisible, which takes the column, its header, its default width and the menu item's checked state. The rule for remembering a width has a few cases in it, and having it in four places invites one of them to drift. Each handler becomes one call followed by the save it already makes, and the existing constants remain as the defaults.

For an auto-sized column I have to choose what to remember. Storing NaN would make the column measure itself again when it returns, and it could come back at a different size if the visible rows have changed. The request is for the width it had when hidden, so I take ActualWidth when Width is NaN and Width otherwise. A size column auto-sized to 137 comes back at 137, as an ordinary explicit width.

Very narrow columns need care. Today, unticking and ticking a column is a handy way to rescue one that has been dragged down to a sliver, because it always returns at the default. Restoring blindly would take that away: a type column squeezed to 5 would return at 5. So a width is only remembered if it is at least 20; anything smaller falls back to the default, and the type column returns at 120 as it does now.

Forgetting matters as much as remembering. If a column was hidden at 260 earlier, shown again, squeezed to 5 and hidden once more, the dictionary still holds the 260 from the first time. Leaving that entry would bring back an outdated width, which is neither the last size nor the default. Removing the entry when the current width is too small gives a simple rule: the width at the latest hide counts, or else the default does. A column dragged all the way to 0 takes the same path.

In the save method I replace each direct comparison with a small check, IsColumnShown, which is true for NaN and for anything above 0. For ordinary numbers the answer is the same as before, so a column at 0 is still left out and one at 120 is still written. I do not apply the limit of 20 here, because a narrow column is still a shown column, and dropping it from the saved choice would be a new fault of the same sort.

I deliberately leave the remembered widths out of the XML. That file receives a plain list of column names, and putting sizes into it would change a format that existing user files already follow. The memory therefore lasts as long as this object and its columns do. The names and their order, FileSize, FileType, FileMTime and FileCTime, stay as they are, so anything reading the file gets the entries it knows.

The order of steps inside the hide branch is important: the width has to be read before 0 is assigned, or the dictionary would never hold anything useful. Saving still happens after the column has been switched, so the saved list reflects the new state. Using the column object as the key is safe, since dependency objects compare by reference and the four columns are distinct instances. A column with no entry, such as one not yet hidden through the menu, simply gets its default.

Tests should pin down the transitions, on an STA thread because these are WPF objects. Hiding and showing at 260 should give 260; doing it at 5 should give the default, also when 260 was remembered earlier; exactly 20 should be kept and 19 should not. Saving with one column at NaN should include its name, and saving with one at 0 should not. It is also worth checking that the header's style and hit testing follow the menu item in both directions, since all four handlers now depend on the same method for that.

@@ -25,6 +25,9 @@
         private readonly double fileExtColumnValue = 120;
         private readonly double fileMTimeColumnValue = 150;
         private readonly double fileCTimeColumnValue = 150;
+
+        private readonly double minRememberedColumnWidth = 20;
+        private readonly Dictionary<GridViewColumn, double> lastColumnWidths = new Dictionary<GridViewColumn, double>();
 
         public DownloadSkin()
         {
@@ -234,82 +237,74 @@
 
         private void fileSizeMenu_Click(object sender, RoutedEventArgs e)
         {
-            if ((sender as MenuItem).IsChecked)
-            {
-                fileSize.Width = fileSizeColumnValue;
-                fileSizeHeader.Style = fileNameHeaderStyle;
-                fileSizeHeader.IsHitTestVisible = true;
+            SetColumnVisible(fileSize, fileSizeHeader, fileSizeColumnValue, (sender as MenuItem).IsChecked);
+            SaveColumnSettingToXml();
+        }
+
+        private void fileTypeMenu_Click(object sender, RoutedEventArgs e)
+        {
+            SetColumnVisible(fileType, fileTypeHeader, fileExtColumnValue, (sender as MenuItem).IsChecked);
+            SaveColumnSettingToXml();
+        }
+
+        private void fileModifyDateMenu_Click(object sender, RoutedEventArgs e)
+        {
+            SetColumnVisible(fileModifyDateColumn, fileModifyDateHeader, fileMTimeColumnValue, (sender as MenuItem).IsChecked);
+            SaveColumnSettingToXml();
+        }
+
+        private void fileCreateDateMenu_Click(object sender, RoutedEventArgs e)
+        {
+            SetColumnVisible(fileCreateDateColumn, fileCreateDateHeader, fileCTimeColumnValue, (sender as MenuItem).IsChecked);
+            SaveColumnSettingToXml();
+        }
+
+        private void SetColumnVisible(GridViewColumn column, GridViewColumnHeader header, double defaultWidth, bool visible)
+        {
+            if (visible)
+            {
+                double width;
+                if (!lastColumnWidths.TryGetValue(column, out width))
+                    width = defaultWidth;
+                column.Width = width;
+                header.Style = fileNameHeaderStyle;
+                header.IsHitTestVisible = true;
             }
             else
             {
-                fileSize.Width = 0;
-                fileSizeHeader.Style = null;
-                fileSizeHeader.IsHitTestVisible = false;
-            }
-            SaveColumnSettingToXml();
-        }
-
-        private void fileTypeMenu_Click(object sender, RoutedEventArgs e)
-        {
-            if ((sender as MenuItem).IsChecked)
-            {
-                fileType.Width = fileExtColumnValue;
-                fileTypeHeader.Style = fileNameHeaderStyle;
-                fileTypeHeader.IsHitTestVisible = true;
-            }
+                RememberColumnWidth(column);
+                column.Width = 0;
+                header.Style = null;
+                header.IsHitTestVisible = false;
+            }
+        }
+
+        private void RememberColumnWidth(GridViewColumn column)
+        {
+            // An auto-sized column has no explicit width, so take the one it was drawn with.
+            double width = double.IsNaN(column.Width) ? column.ActualWidth : column.Width;
+            // A column squeezed below the minimum comes back at its default width.
+            if (width >= minRememberedColumnWidth)
+                lastColumnWidths[column] = width;
             else
-            {
-                fileType.Width = 0;
-                fileTypeHeader.Style = null;
-                fileTypeHeader.IsHitTestVisible = false;
-            }
-            SaveColumnSettingToXml();
-        }
-
-        private void fileModifyDateMenu_Click(object sender, RoutedEventArgs e)
-        {
-            if ((sender as MenuItem).IsChecked)
-            {
-                fileModifyDateColumn.Width = fileMTimeColumnValue;
-                fileModifyDateHeader.Style = fileNameHeaderStyle;
-                fileModifyDateHeader.IsHitTestVisible = true;
-            }
-            else
-            {
-                fileModifyDateColumn.Width = 0;
-                fileModifyDateHeader.Style = null;
-                fileModifyDateHeader.IsHitTestVisible = false;
-            }
-            SaveColumnSettingToXml();
-        }
-
-        private void fileCreateDateMenu_Click(object sender, RoutedEventArgs e)
-        {
-            if ((sender as MenuItem).IsChecked)
-            {
-                fileCreateDateColumn.Width = fileCTimeColumnValue;
-                fileCreateDateHeader.Style = fileNameHeaderStyle;
-                fileCreateDateHeader.IsHitTestVisible = true;
-            }
-            else
-            {
-                fileCreateDateColumn.Width = 0;
-                fileCreateDateHeader.Style = null;
-                fileCreateDateHeader.IsHitTestVisible = false;
-            }
-            SaveColumnSettingToXml();
+                lastColumnWidths.Remove(column);
+        }
+
+        private bool IsColumnShown(GridViewColumn column)
+        {
+            return double.IsNaN(column.Width) || column.Width > 0;
         }
 
         private void SaveColumnSettingToXml()
         {
             List<string> setting = new List<string>();
-            if (fileSize.Width > 0)
+            if (IsColumnShown(fileSize))
                 setting.Add("FileSize");
-            if (fileType.Width > 0)
+            if (IsColumnShown(fileType))
                 setting.Add("FileType");
-            if (fileModifyDateColumn.Width > 0)
+            if (IsColumnShown(fileModifyDateColumn))
                 setting.Add("FileMTime");
-            if (fileCreateDateColumn.Width > 0)
+            if (IsColumnShown(fileCreateDateColumn))
                 setting.Add("FileCTime");
             XmlHelper.CreateElementByObjects(fileSaveXML, setting);
         }
